Once the desktop app hands over to the updater, the user can see nothing for up to a minute. The progress window only opens after the old app and its backend have exited. After that, the long waits show fixed text. Those waits are up to five minutes for the installer, about a minute for the new app to report in, and a ten-second pause before a rollback. A slow machine looks hung, and users may reopen the app or kill the updater. The window should appear as soon as the updater starts waiting, and every long wait should show the seconds left or the seconds spent. The limits themselves stay as they are.

Today `Main` writes the `.ready` marker and then calls `WaitFor(r.hostPid)` and `WaitFor(r.backendPid)`. Each of these blocks in a single `p.WaitForExit(30000)`. Only after both return and the mutex is taken does it run `progress=new UpdateProgress()`. So between the old app closing and the mutex check, the user can look at an empty screen for up to 60 seconds, with nothing to say an update is under way. That is exactly when someone double-clicks the shortcut again, and the mutex check then fails with "WELVITIA was opened again". The other long waits have the same problem. `p.WaitForExit(300000)` on the installer, the 600-poll startup loop and the bare `Thread.Sleep(10000)` before rollback each leave one static line of text on screen.

The cause is the same every time. Each wait is one long blocking call or a poll loop that never updates the status, so nothing can change the status text until it ends. The fix is to split each wait into short steps and report between them, without changing what the wait is for or how long it may last.

I start by naming the three limits once: `StopSeconds=30`, `InstallSeconds=300` and `StartSeconds=60`. These values are the existing 30000 ms, 300000 ms and 600 × 100 ms. As constants, the loop bounds and the texts shown to the user cannot drift apart. They are private `const` fields, so nothing outside the class sees them. The existing comments stay true: the installer is still killed after 5 minutes, and the startup loop still makes 600 polls.

`WaitFor` gains a progress window and a title. I pull `Process.GetProcessById` into its own small try. An `ArgumentException` from it still means the process is already gone, and the method returns as before. The catch no longer wraps the waiting loop or the `SetStatus` calls, so an unrelated `ArgumentException` there cannot be taken for "already stopped". The loop counts `left` down from `StopSeconds`. It shows "Осталось не больше N с" and then calls `p.WaitForExit(1000)`. It returns as soon as that call returns true and throws the same `TimeoutException("WELVITIA has not stopped")` when `left` reaches 0. That is 30 one-second waits, the same budget as before.

Take a host that exits 12 seconds after the marker. Under the present code, `WaitFor` returns after about 12 s and nobody sees anything. Under the new code, the window shows "Ждём закрытия WELVITIA" with 30, 29 and so on down to about 19, then moves on to the backend. Now take a host pid that no longer exists. Both versions return at once. The only new effect is that the window is already open.

For that to work, the window has to exist before the waits. I create `progress` right after the `.ready` marker and drop the `new UpdateProgress()` from the line after the mutex check. That line keeps its `SetStatus("Проверяем обновление", ...)` and the second `Verify(r)`. The failure paths already handle a non-null `progress`: the outer catch disposes it and so does the finally. If the mutex check fails, the window closes before the dialog appears, as it already does for later failures. `acquired` is still false at that point, so there is no relaunch. The window must not open before the marker. The first `Verify` has to pass before the updater shows anything, and a bad request should still fail with no window at all.

Inside `install`, `p.WaitForExit(300000)` becomes a loop on `p.WaitForExit(1000)` with a `spent` counter that starts at 1. After each second without exit, the loop either kills the installer and throws `TimeoutException("Installation timed out")` once `spent>=InstallSeconds`, or it shows "Заменяем файлы приложения, прошло N с". An installer that finishes in 45 seconds leaves the window reading "прошло 44 с" at the end. Under the present code it would still read "Заменяем файлы приложения" with no sense of progress. A hung installer is killed after the 300th one-second wait, with the same message as today. Wall time can run a little over 300 s because of the `SetStatus` calls between waits. I think that is acceptable for a five-minute safety limit. After the loop the `ExitCode` check is unchanged, and `p.Dispose()` in the finally is untouched.

The startup poll keeps its 100 ms rhythm and its success test on `hostPid`. Once every ten polls, before the `HasExited` check, it shows "Ждём ответа приложения, осталось N с", with N counting `StartSeconds-i/10` from 60 down to 1. The bound is written as `StartSeconds*10`, which is 600, so the loop limit does not change. I update the comment above it to say this and to mention the once-a-second text. Reporting before `HasExited` means the first poll replaces "Запускаем обновлённое приложение" at once. That is fine, because the launch itself is instant and the waiting is what needs explaining.

The ten-second `Thread.Sleep(10000)` after killing a new app that failed to start is probably there so file handles are released before `ApplicationFiles` restores the old files. It becomes ten `Thread.Sleep(1000)` steps under "Закрываем WELVITIA" with the seconds left. The total pause is the same, and it still happens only on that failure path, just before the same `IOException("Updated application did not start")`.

I considered a timer or a background thread that ticks the window while the existing long calls block. That would leave the waiting code unchanged, but it adds a second thread that talks to the window and has to be stopped on every exit path, including the throws inside `verify`. Short polling loops do the same job with no shared state and no teardown. Each loop already knows how much time is left. Polling also costs nothing, since every step still blocks in `WaitForExit` or `Sleep`.

I also considered keeping the window off until the mutex is taken, so it could never sit beside a reopened app. But the gap it leaves is exactly the window in which a reopen is likely. Showing "Ждём закрытия WELVITIA" right away probably makes that case rarer. I leave the release-identity check alone. Its 10-second cap is short, and it already runs under "Проверяем файлы новой версии".

Nothing a caller relies on changes. `Verify`, `VerifyInstalledRelease` and `ReplaceWithRollback` are untouched. `WaitFor` is private and is only called from `Main`. The `.ready`, `.result` and `.error` files and all exception types and messages stay the same. I extend the header comment and the `WaitFor` summary so they say when the window opens and that each wait runs in one-second steps.

A test should check that a missing pid still returns immediately. It should check that a process outliving `StopSeconds` still gives `TimeoutException` with "WELVITIA has not stopped". It should also check that an end-to-end run still writes `.ready` and then `.result` or `.error` as before. A slow fake installer would show that the status text changes during the install and that the exit-code check still applies.

@@ -1,7 +1,8 @@
 /*
  * Runs one desktop update from a JSON request file named by the single argument. It checks the
  * request and installer, writes a .ready marker, waits for the old host and backend to exit, then
- * takes the instance mutex. The silent installer runs under ApplicationFiles.ReplaceWithRollback.
+ * takes the instance mutex. A progress window opens before that wait and shows the seconds left or
+ * spent in each long wait. The silent installer runs under ApplicationFiles.ReplaceWithRollback.
  * Its check step confirms the version, release identity and files, then starts the new app and
  * waits for it to report in. The outcome is written as a .result or .error file next to the
  * request.
@@ -19,6 +20,9 @@
 namespace PrinoTix {
  public static class DesktopUpdater {
   public static readonly string[] Files=ApplicationFiles.Files;
+  // Limits in seconds for the waits that the progress window counts. Each wait is polled once a
+  // second (the startup wait ten times a second) so the text can change while waiting.
+  const int StopSeconds=30,InstallSeconds=300,StartSeconds=60;
 
   public static void Verify(UpdateRequest r){
    // Size must be 1 byte to 400 MiB, the hash 64 lowercase hex characters, and the version three
@@ -73,9 +77,18 @@
   }
   /// <summary>
   /// GetProcessById throws ArgumentException when no such process runs, which counts as already
-  /// stopped.
+  /// stopped. The wait runs in one-second steps and shows the seconds left under the given title.
   /// </summary>
-  static void WaitFor(int id){try{using(var p=Process.GetProcessById(id))if(!p.WaitForExit(30000))throw new TimeoutException("WELVITIA has not stopped");}catch(ArgumentException){}}
+  static void WaitFor(int id,UpdateProgress progress,string title){
+   Process p;
+   try{p=Process.GetProcessById(id);}catch(ArgumentException){return;}
+   using(p)
+    for(int left=StopSeconds;;left--){
+     if(left==0)throw new TimeoutException("WELVITIA has not stopped");
+     progress.SetStatus(title,"Осталось не больше "+left+" с");
+     if(p.WaitForExit(1000))return;
+    }
+  }
   /// <summary>
   /// The launched app gets the request's profile folder through PRINOTIX_HOME.
   /// </summary>
@@ -97,8 +110,10 @@
     // The marker is written after the first check passes and before waiting for the running
     // processes.
     File.WriteAllText(requestPath+".ready","ready");
-    WaitFor(r.hostPid);
-    WaitFor(r.backendPid);
+    // The window opens here so the wait for the old processes is no longer silent.
+    progress=new UpdateProgress();
+    WaitFor(r.hostPid,progress,"Ждём закрытия WELVITIA");
+    WaitFor(r.backendPid,progress,"Останавливаем службу WELVITIA");
     gate=new Mutex(false,DesktopInstance.MutexName(false));
     // An abandoned mutex counts as held.
     try{held=gate.WaitOne(0);}catch(AbandonedMutexException){held=true;}
@@ -106,7 +121,7 @@
     acquired=true;
     // The request is checked again after the wait, so the checks reflect the files as they are
     // now.
-    progress=new UpdateProgress();progress.SetStatus("Проверяем обновление","Подготавливаем версию "+r.version);Verify(r);
+    progress.SetStatus("Проверяем обновление","Подготавливаем версию "+r.version);Verify(r);
     string uninstall="Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\WELVITIA";
     object oldVersion;
     using(var key=Registry.CurrentUser.OpenSubKey(uninstall))
@@ -119,7 +134,11 @@
      // The installer is killed after 5 minutes.
      var p=Process.Start(new ProcessStartInfo(r.installer,"/S /D="+r.installRoot){UseShellExecute=false,CreateNoWindow=true});
      try{
-      if(!p.WaitForExit(300000)){p.Kill();p.WaitForExit();throw new TimeoutException("Installation timed out");}
+      // One-second steps let the window show how long the installer has been running.
+      for(int spent=1;!p.WaitForExit(1000);spent++){
+       if(spent>=InstallSeconds){p.Kill();p.WaitForExit();throw new TimeoutException("Installation timed out");}
+       progress.SetStatus("Устанавливаем обновление","Заменяем файлы приложения, прошло "+spent+" с");
+      }
       if(p.ExitCode!=0)throw new IOException("Installation failed: "+p.ExitCode);
      }finally{p.Dispose();}
     };
@@ -139,9 +158,11 @@
      gate.ReleaseMutex();held=false;gate.Dispose();gate=null;
      progress.SetStatus("Открываем WELVITIA","Запускаем обновлённое приложение");
      installed=Launch(r);
-     // Up to 600 polls 100 ms apart give about 60 seconds. Success needs a startup file whose
-     // hostPid equals the launched process's id.
-     for(int i=0;i<600;i++){
+     // Up to StartSeconds*10 = 600 polls 100 ms apart give about 60 seconds; the seconds left are
+     // shown once every ten polls. Success needs a startup file whose hostPid equals the launched
+     // process's id.
+     for(int i=0;i<StartSeconds*10;i++){
+      if(i%10==0)progress.SetStatus("Открываем WELVITIA","Ждём ответа приложения, осталось "+(StartSeconds-i/10)+" с");
       if(installed.HasExited)break;
       if(File.Exists(startup)){
        var info=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(startup));
@@ -153,7 +174,8 @@
      }
      // The new app is stopped so its files can be restored.
      if(!installed.HasExited){installed.Kill();installed.WaitForExit();}
-     Thread.Sleep(10000);
+     // The pause before restoring is counted down too, as it would otherwise look like a hang.
+     for(int left=10;left>0;left--){progress.SetStatus("Закрываем WELVITIA","Ждём освобождения файлов, осталось "+left+" с");Thread.Sleep(1000);}
      throw new IOException("Updated application did not start");
     };
     // This step only updates the status text; ApplicationFiles restores the files.
